The password dialog gives no sign that Caps Lock is on. In a masked entry every character looks the same, so a user who types with Caps Lock on only finds out when the check fails, and even then sees just the check's own reason. When setting a new password, the wrong case can be typed into both entries without anyone noticing.

Please have the dialog tell the user that Caps Lock is on while they are in a masked entry, and withdraw the notice when it no longer applies. The reason for a failed check must stay readable alongside it.

The dialog reads its entries, except the current password, through Read, which returns either the plain text or the content of a masked box depending on IsShowPassword. In the masked case the user sees only identical marks. The one place that puts feedback into ErrorText is the failure branch of OnOk, which copies the check's message there and returns. Nothing in these lines looks at the keyboard state, so Caps Lock can be on from the first character to the last without any hint.

Take a user who means to type abc with Caps Lock on. The box holds ABC, the screen shows three marks, and ABC is what Read hands over. Under the present lines ErrorText changes only after OK, and only if the check refuses, with whatever message it returned. Under the new lines the text CapsLockがオンになっています appears as soon as the masked box has the focus, before the first character. If OK is pressed with Enter and the check then fails with the focus still in the box, the reason comes first and the notice follows on its own line.

I want to reuse ErrorText and not introduce another element, because the dialog already shows its feedback there and a new element would mean changing the layout as well. The cost is that two sources now share one text. Writing the notice straight into ErrorText would wipe out the reason for a failed check on the next key press, and clearing the notice would do the same. So I keep the last reason in _checkMessage and let a single method, UpdateErrorText, compose the text from that and the current keyboard state. The failure branch stores the reason and calls the same method.

The notice only makes sense where the typed text is hidden. With IsShowPassword the new and confirm entries are plain text boxes, and the user can see the case for themselves. I could test that flag, but the current-password box uses a masked control regardless, so the flag alone would give the wrong answer there. Asking whether CurrentBox, PasswordBox or ConfirmBox has the keyboard focus covers every combination, since a collapsed box cannot hold it.

For timing, a check only at OK would come too late to be useful. I listen on the window for key down, key up and keyboard focus arriving at any element. Key events catch Caps Lock being switched while the user is in the box, and looking at the toggle state on any key, not at one particular key code, avoids depending on how a keyboard layout reports that key. The focus event covers opening the dialog with Caps Lock already on, moving between entries, and returning from another window where it was switched. The handlers never mark an event as handled, so typing and button shortcuts go on as before.

A few edges follow from this. When the user clicks the OK button, the focus moves there and the notice goes away, leaving only the reason if the check fails. Going back into a masked box brings the notice back beneath that reason. With Caps Lock off, the composed text is just the stored reason, which is what the failure branch shows today. An empty or null reason adds no blank line above the notice.

Callers probably notice nothing beyond the extra text. PasswordTools constructs the dialog with ctx and isEdit and takes ResultPassword when the status is good; neither the constructor signature nor the result is touched. What still has to be checked is the layout: the error area must have room for two lines, which it probably has if the window sizes to its content.

A test should pin down the composed text in four states: no reason and Caps Lock off gives an empty text, either one alone gives exactly that one, and both give the reason, a line break and the notice. By hand I would also confirm that toggling Caps Lock in a masked box switches the notice at once, and that a plain text entry never shows it.

@@ -3,8 +3,10 @@
  * done by PasswordTools.CheckAuth and CheckEdit, and the caller reads ResultPassword after
  * ShowDialog returns true.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JalsaLia.UI.Core.Tools.Password {
     /// <summary>
@@ -13,6 +15,12 @@
     public partial class PasswordToolDialog : Window {
         private readonly PasswordToolCtx _ctx;
         private readonly bool _isEdit;
+
+        private const string CapsLockNotice = "CapsLockがオンになっています";
+
+        // The reason of the last failed check, kept so that the Caps Lock notice can come and go
+        // in ErrorText without losing it.
+        private string _checkMessage = string.Empty;
 
         public PasswordToolDialog(PasswordToolCtx ctx, bool isEdit) {
             InitializeComponent();
@@ -32,6 +40,11 @@
                 this.ConfirmBox.Visibility = Visibility.Collapsed;
                 this.ConfirmText.Visibility = Visibility.Visible;
             }
+            // Keys catch Caps Lock being switched inside an entry; focus catches it being on
+            // already when an entry is reached or the window is returned to.
+            this.PreviewKeyDown += OnInputStateChanged;
+            this.PreviewKeyUp += OnInputStateChanged;
+            this.GotKeyboardFocus += OnInputStateChanged;
         }
 
         /// <summary>
@@ -41,6 +54,26 @@
 
         private string Read(PasswordBox box, TextBox text) {
             return _ctx.IsShowPassword ? text.Text : box.Password;
+        }
+
+        private void OnInputStateChanged(object sender, RoutedEventArgs e) {
+            UpdateErrorText();
+        }
+
+        // A collapsed box cannot hold the focus, so this is false in the plain text entries.
+        private bool IsMaskedEntryFocused() {
+            return this.CurrentBox.IsKeyboardFocused
+                || this.PasswordBox.IsKeyboardFocused
+                || this.ConfirmBox.IsKeyboardFocused;
+        }
+
+        // Shows the reason of the last failed check, followed by the Caps Lock notice if it applies.
+        private void UpdateErrorText() {
+            string text = _checkMessage;
+            if (IsMaskedEntryFocused() && Keyboard.IsKeyToggled(Key.CapsLock)) {
+                text = string.IsNullOrEmpty(text) ? CapsLockNotice : text + Environment.NewLine + CapsLockNotice;
+            }
+            this.ErrorText.Text = text;
         }
 
         private void OnOk(object sender, RoutedEventArgs e) {
@@ -60,7 +93,8 @@
             }
             // A failed check keeps the dialog open with the reason shown, so the user can retry.
             if (!ok) {
-                this.ErrorText.Text = message;
+                _checkMessage = message;
+                UpdateErrorText();
                 return;
             }
             this.DialogResult = true;
